Filling the work order DataSet a second time appends another copy of every row, so anything that keeps one instance open cannot refresh it and has to build a new one. Calling Fill again should bring the existing table up to date. Each order should appear once, in DokumentID order, with the values now stored. New orders appear and orders gone from the database disappear. A row that a screen already holds should stay the same live object if its order still exists. Local unsaved changes to the table are discarded. A first Fill must behave as it does today.

Fill hands the DataSet's own table straight to the SqlDataAdapter. The table declares no primary key, so the adapter has nothing to match incoming rows against and adds every one of them as new. The comment in Fill says as much: a second call appends a second copy. The method works only as a one-shot load.

Suppose the table holds orders 1, 2 and 3, and since then order 2 has been deleted, order 3 has been closed and order 4 has been entered. A second Fill today leaves six rows: 1, 2, 3, 1, 3, 4. Order 2 is still there, and order 3 appears once with its old Zatvoren and once with "D". The result I want is three rows, 1, 3 and 4, where 3 is the very object that was there before and now reads "D".

The shortest fix is to clear the table before filling it. I reject that because of who holds the rows. Several screens keep a tblRabotenNalogRow in a field after it has been picked, for example m_RabotenNalog in the Povratnica and Trebovanje item controls. Clearing detaches every row, and reading a column of a detached row throws, so a refresh would break selections whose orders have not changed at all. Keeping the row objects alive is what makes the refresh safe to use.

The other obvious route is a primary key on DokumentID, which lets the adapter update matching rows by itself. That solves only half the problem, since the adapter never removes rows missing from the result, and newly found rows always go at the end. It also puts a uniqueness and not-null constraint on a public table that has none now, which could reject rows that other code is free to add today. I prefer to leave the table's schema alone.

The query already sorts by DokumentID, and that is enough for a plain merge of two ordered lists. The adapter reads into a fresh tblRabotenNalogDataTable, and the held table then walks it with one position counter. Held rows with a smaller DokumentID than the incoming one are no longer stored, so they are removed. An equal DokumentID means the held row takes the incoming values. Anything else is a new order, inserted at that position. Whatever is left past the counter at the end is removed too. Reading into a separate table has a further benefit: if the query fails, the rows already on display are untouched.

With the example, incoming 1 meets held 1 and updates it. Incoming 3 first pushes out held 2, then meets held 3 and writes the new Zatvoren. Incoming 4 finds no held row at its position and goes in at the end. An order that turns up between two held ones, say 2 between 1 and 3, is inserted at index 1 and not appended, so the sequence matches what a fresh load gives.

The first Fill deserves care, because every present caller depends on it; the list control, for one, creates a DataSet, fills it once and binds the table. On an empty table the counter always equals the row count, so no comparison takes place and each incoming row is simply inserted in query order. The adapter marks loaded rows as unchanged by default, so I accept the changes at the end of the merge to leave the same row state.

The merge is only right if the held rows are themselves in DokumentID order and none is marked deleted, because reading a deleted row throws. Sorting in a bound grid works on a view and does not reorder Rows, so that is no threat. Local edits could be, so the merge begins by rejecting pending changes, which restores the state of the last load. This does discard unsaved changes on a repeated Fill. The row accessors are read-only and the DataSet has no method that writes back, so losing them is probably harmless, but the comment should state it.

For copying values I compare column by column and write only what differs. A bound list is then notified about orders that really changed and not about every row on each refresh. The comparison works on the raw objects and not through the typed accessors, since those cast directly and throw InvalidCastException on DBNull. A stored null is therefore copied like any other value. Going by column name keeps the copy correct even if some caller has added an extra column to the held table.

One consequence remains for holders of a row whose order has been deleted: that row becomes detached and its accessors throw. I think this is the honest outcome, because the order no longer exists, and RowState tells the holder so. Code that refreshes a long-lived DataSet should check it before using a remembered selection.

Tests should fill one instance twice without touching the data and expect the same row count and the same row objects. They should then change, delete and insert orders between two fills, checking the count, the DokumentID sequence, the updated Zatvoren on a reference taken before the refresh, and the detached state of the deleted one. A last case can edit a row locally and expect the stored value back after Fill, with every row unchanged.

@@ -1,8 +1,9 @@
 /*
  * Defines a DataSet with one hand-built table whose columns mirror the SELECT in Fill, plus a row
  * class with typed read-only accessors. The table overrides row creation so every row it holds is
- * a tblRabotenNalogRow, which lets callers such as popups cast rows directly. Fill reads work
- * orders into that table through the shared connection.
+ * a tblRabotenNalogRow, which lets callers such as popups cast rows directly. Fill brings that
+ * table in line with the stored work orders through the shared connection; it can be repeated, and
+ * rows handed out earlier stay valid as long as their work order exists.
  */
 using System;
 using System.Data;
@@ -28,23 +29,34 @@
             this.Tables.Add(this.tabletblRabotenNalog);
         }
 
+        /// <summary>
+        /// The same table for the life of the DataSet: Fill refreshes it in place, so a list bound
+        /// to it does not have to be bound again.
+        /// </summary>
         public tblRabotenNalogDataTable tblRabotenNalog
         {
             get { return this.tabletblRabotenNalog; }
         }
 
         /// <summary>
-        /// Loads every work order, in the order they were entered.
+        /// Loads every work order, in the order they were entered. Calling it again refreshes the
+        /// table: rows already held stay the same objects and take the stored values, new orders
+        /// are added, and orders no longer stored are removed. Unsaved local changes are lost.
         /// </summary>
         public void Fill()
         {
             // The selected column names match the table's columns, so the adapter fills them
-            // instead of adding new ones. The table has no primary key, so calling Fill twice
-            // appends a second copy of every row.
+            // instead of adding new ones. It reads into a separate table, so a query that fails
+            // leaves the rows held here untouched. RefreshFrom relies on the ORDER BY.
+            tblRabotenNalogDataTable loaded = new tblRabotenNalogDataTable();
             SqlDataAdapter da = new SqlDataAdapter("SELECT DokumentID, Broj, Datum, FakturaBroj, CarinskaDeklaracija, ModelSifra, ModelOpis, Kolicina, Zatvoren FROM tblRabotenNalog ORDER BY DokumentID", CSQLConnection.m_conn);
-            da.Fill(this.tabletblRabotenNalog);
+            da.Fill(loaded);
+            this.tabletblRabotenNalog.RefreshFrom(loaded);
         }
 
+        /// <summary>
+        /// The work orders, kept in ascending DokumentID order by Fill.
+        /// </summary>
         public class tblRabotenNalogDataTable : DataTable
         {
             public tblRabotenNalogDataTable() : base("tblRabotenNalog")
@@ -74,6 +86,52 @@
             {
                 return new tblRabotenNalogRow(builder);
             }
+
+            /// <summary>
+            /// Makes this table hold the same work orders as loaded, reusing the rows already
+            /// here. Both tables must be in ascending DokumentID order.
+            /// </summary>
+            internal void RefreshFrom(tblRabotenNalogDataTable loaded)
+            {
+                // Back to the state of the last load: a row marked deleted cannot be read, and
+                // rows added locally need not be in order.
+                this.RejectChanges();
+
+                int position = 0;
+                foreach (tblRabotenNalogRow fresh in loaded.Rows)
+                {
+                    // Held rows that come before the loaded one are no longer stored.
+                    while (position < this.Rows.Count && this.RowAt(position).DokumentID < fresh.DokumentID)
+                    {
+                        this.Rows.RemoveAt(position);
+                    }
+
+                    if (position < this.Rows.Count && this.RowAt(position).DokumentID == fresh.DokumentID)
+                    {
+                        this.RowAt(position).CopyFrom(fresh);
+                    }
+                    else
+                    {
+                        tblRabotenNalogRow added = (tblRabotenNalogRow)this.NewRow();
+                        added.CopyFrom(fresh);
+                        this.Rows.InsertAt(added, position);
+                    }
+                    position++;
+                }
+
+                while (this.Rows.Count > position)
+                {
+                    this.Rows.RemoveAt(position);
+                }
+
+                // Loaded rows count as unchanged, as they do after a plain adapter fill.
+                this.AcceptChanges();
+            }
+
+            private tblRabotenNalogRow RowAt(int position)
+            {
+                return (tblRabotenNalogRow)this.Rows[position];
+            }
         }
 
         public class tblRabotenNalogRow : DataRow
@@ -95,6 +153,22 @@
             public string ModelOpis { get { return (string)this["ModelOpis"]; } }
             public decimal Kolicina { get { return (decimal)this["Kolicina"]; } }
             public string Zatvoren { get { return (string)this["Zatvoren"]; } }
+
+            /// <summary>
+            /// Takes over the values of fresh, DBNull included. Only columns that differ are
+            /// written, so bound lists are not notified about rows that did not change.
+            /// </summary>
+            internal void CopyFrom(tblRabotenNalogRow fresh)
+            {
+                foreach (DataColumn column in fresh.Table.Columns)
+                {
+                    object value = fresh[column];
+                    if (!value.Equals(this[column.ColumnName]))
+                    {
+                        this[column.ColumnName] = value;
+                    }
+                }
+            }
         }
     }
 }
